The tests for the second start and for the update check only behave well while they pass. If the update check never sends a request, or breaks off halfway, the test run can hang or be brought down instead of reporting one failed case. The web proxy that test sets stays in force for whatever runs afterwards, and a second program that never exits is left running. A failure early in the second-start test can also be hidden by its own cleanup. Each test should fail within a bounded time, say why, and leave nothing behind. All present checks must stay.

The header of these tests promises that each one closes what it opens in a finally block. That holds on the good path, but the two tests that involve something outside the test's own thread, a second process and a server thread, do not keep the promise when something goes wrong. Those are the moments when a test has to be at its most useful, so I treat this as a fault in the tests themselves, not as polish.

The update check test has the most ways to go wrong. It starts a listener on a free loopback port, hands it to an anonymous thread, points WebRequest.DefaultWebProxy at it, and after the check calls answer.Join() with no limit. If the check returns or throws without sending a request, that thread is still inside AcceptTcpClient and Join never returns. The third case, whose expected availability is null, is the most exposed: it probably expects the check to fail, so a check that fails before it reaches the network could satisfy that expectation and then hang at the join.

The opposite order is no better. If an assertion fails before the join, the finally calls server.Stop(), which makes the pending AcceptTcpClient throw on the answer thread. Nothing in that thread's delegate catches it, and an unhandled exception on a plain thread ends the whole process. One wrong value in one case would then take every other test's result with it.

The header loop has a quieter fault. It appends (char)stream.ReadByte() until the text ends with a blank line, and ReadByte returns -1 once the other side has closed. Suppose a client sends "GET / HT" and closes. Under the present lines, after the eight characters, every further read gives -1, which the cast turns into '\uffff'. The text never ends with "\r\n\r\n", so the loop runs on and the StringBuilder grows without bound. The thread is also a foreground one, so it keeps the process alive after the tests are done.

With the new loop the same input reads eight characters, gets -1 on the ninth read, and throws an EndOfStreamException whose message carries the part that did arrive. A well-formed request passes through exactly as before, because each byte is appended the same way and the loop stops at the same blank line.

Then there is the proxy. DefaultWebProxy belongs to the process, not to the test, and the present lines set it and never put it back. After server.Stop() it names a port where nobody listens, so any later web request in the same process would go to a dead address. The right value to restore is whatever was there before, not null, since null means no proxy at all and could differ from the starting state.

I could patch these one at a time inside the test: a try in the delegate, a saved proxy variable, a captured exception, a timed join. The test body would then be mostly plumbing around a few asserts. The listener, thread, proxy, request and failure share one lifetime, so I prefer a small private nested class, OneReplyServer, that owns all of them. The test creates it, runs its checks, asks for the request and disposes it in the finally, which keeps to the habit the header describes.

The nested class catches every exception on its thread and keeps it in failure. Request() waits on the thread for at most WaitSeconds, fails with a message if the thread has not finished, rethrows a kept failure as the inner exception of an InvalidOperationException, and only then returns the request text. Checking the failure before returning matters for the null case: a server that breaks while writing its reply could make the update check fail for the wrong reason, and that should not pass as the expected outcome. The fields need no lock, because they are read only after Join has reported that the thread ended.

A client that connects and then sends nothing is a separate case, since stopping the listener does not close a connection already accepted. ReceiveTimeout on the client covers it: the read ends with an exception after the same limit. The thread is also a background one, so even if a test gives up first it cannot hold the process open. Dispose stops the listener and restores the proxy without joining; a pending accept ends with an exception that the catch absorbs, and nobody needs it by then.

For the replies that work, nothing should move. The first body, with "Available|TRUE" and version 2.0.0, still arrives behind the same HTTP/1.0 status line, content length and Connection: close header, and the request line is still searched for "updatesv2.php?product=" and the version. If a server failure does reach one of these cases, the check itself will probably throw first, so the server's cause may not be the message shown; the case still fails promptly, and that is enough.

The second-start test already limits its wait to 60 seconds, but once that passes it only asserts that the process has exited. A process that hangs is left running, and it could go on to act on this window or the settings file. I declare second before the try so that the finally can reach it, and kill it there if it has not exited. The kill comes first in the cleanup, because once the lock is released a program still starting up might take itself for the only instance. A process exiting exactly between HasExited and Kill could still make Kill throw, but after a full minute of waiting that window is too narrow to justify more code.

The same finally begins by casting instanceLock's value and calling Close on it. The lock is probably filled in only by the instance check, and MainWindow.Open runs before that check. If Open throws, the field is probably still null, the finally throws a NullReferenceException, and that replaces the real error; form.Close() and File.Delete(path) are skipped as well. Closing the lock only when there is one lets the original exception through and the rest of the cleanup run.

I put the limit in one constant, WaitSeconds, with the present value of 60, and use it for the second process, the join and the receive timeout. Sixty seconds is generous for a loopback exchange, but it is spent only by a test that is failing anyway, and a shorter value could turn a slow machine into a false failure. The comment on the pump loop names 60 s, so it changes to speak of the limit, and the exit assertion gains a message that states it.

I do not add a test for OneReplyServer itself, since the three reply cases exercise its good path and its failure paths exist only to make a broken check readable. What I would confirm by hand is that a check that sends no request ends in the timed message instead of a hang, and that DefaultWebProxy afterwards is the object it was before. Closing a listener under a blocked accept depends on the runtime, which is one more reason for the thread to be a background one.

@@ -2,7 +2,8 @@
  * Runs the main window's program-level features end to end: saving and reloading a settings file,
  * handing a file from a second start to the running program, and the update check's reading of a
  * server reply. Private members of frmMain are reached by reflection, and each test closes what it
- * opened in a finally block.
+ * opened in a finally block. Waits for another process or thread have a limit, and the web proxy,
+ * which holds for the whole process, is put back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 {
 	public class ProgramFilesTests
 	{
+		// The longest wait for another process or thread, after which the test fails.
+		const int WaitSeconds = 60;
+
 		[Fact]
 		public void SavedSettingsFileOpensItsWindowsWithTheirSettingsAndClosesAgain()
 		{
@@ -79,6 +83,7 @@
 			// Private statics: the instance check and the lock it keeps, which the finally closes.
 			MethodInfo isOnlyInstance = typeof(frmMain).GetMethod("IsOnlyInstance", BindingFlags.NonPublic | BindingFlags.Static);
 			FieldInfo instanceLock = typeof(frmMain).GetField("instanceLock", BindingFlags.NonPublic | BindingFlags.Static);
+			Process second = null;
 			try
 			{
 				MainWindow.Open(form, "ARM-0001", "funcgen");
@@ -87,21 +92,101 @@
 				// This process is the running program, as Main makes it (Mono names a process after its assembly).
 				Assert.True((bool)isOnlyInstance.Invoke(null, new object[] { "IOBoard" }));
 				// The second start hands the file over and exits; this window opens it.
-				Process second = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(frmMain).Assembly.Location + "\" \"" + path + "\"") { UseShellExecute = false });
-				DateTime end = DateTime.Now.AddSeconds(60);
+				second = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(frmMain).Assembly.Location + "\" \"" + path + "\"") { UseShellExecute = false });
+				DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
 				// Pumps messages until the second process has exited and a window has opened, or
-				// until 60 s pass.
+				// until the limit is reached.
 				while ((!second.HasExited || MainWindow.Dock(form).ToolWindows.Count == 0) && DateTime.Now < end)
 					MainWindow.Pump();
-				Assert.True(second.HasExited);
+				Assert.True(second.HasExited, "The second start was still running after " + WaitSeconds + " s.");
 				Assert.Equal(1, MainWindow.Dock(form).ToolWindows.Count);
 				Assert.EndsWith(" - " + path, form.Text);
 			}
 			finally
 			{
-				((FileStream)instanceLock.GetValue(null)).Close();
+				// Ended before the lock is released, or it could take itself for the only instance.
+				if (second != null && !second.HasExited)
+					second.Kill();
+				// No lock yet if the test failed before the instance check.
+				FileStream kept = (FileStream)instanceLock.GetValue(null);
+				if (kept != null)
+					kept.Close();
 				form.Close();
 				File.Delete(path);
+			}
+		}
+
+		// Answers one request with the given body. Until it is disposed, every web request of this
+		// process is routed through it as the proxy, so the update check arrives here whatever host
+		// it names, and its request line holds the full URL.
+		sealed class OneReplyServer : IDisposable
+		{
+			// Port 0 lets the system pick a free port, read back below for the proxy address.
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+			readonly string body;
+			readonly Thread thread;
+			string request;
+			Exception failure;
+
+			public OneReplyServer(string body)
+			{
+				this.body = body;
+				listener.Start();
+				// A background thread cannot keep the test process alive.
+				thread = new Thread(Answer) { IsBackground = true };
+				thread.Start();
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			}
+
+			void Answer()
+			{
+				try
+				{
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						client.ReceiveTimeout = WaitSeconds * 1000;
+						NetworkStream stream = client.GetStream();
+						StringBuilder head = new StringBuilder();
+						// Reads byte by byte up to the blank line that ends the headers; any body is
+						// left unread.
+						while (!head.ToString().EndsWith("\r\n\r\n"))
+						{
+							int next = stream.ReadByte();
+							if (next < 0)
+								throw new EndOfStreamException("The connection closed inside the request headers: " + head);
+							head.Append((char)next);
+						}
+						request = head.ToString();
+						byte[] data = Encoding.ASCII.GetBytes(body);
+						// HTTP/1.0 with a length and Connection: close, then the test body, after
+						// which the using block closes the client.
+						byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+						stream.Write(reply, 0, reply.Length);
+						stream.Write(data, 0, data.Length);
+					}
+				}
+				catch (Exception e)
+				{
+					// Kept for Request: unhandled on this thread, it would end the test process.
+					failure = e;
+				}
+			}
+
+			// The request's headers, once the reply has been sent.
+			public string Request()
+			{
+				Assert.True(thread.Join(WaitSeconds * 1000), "The server was still waiting for a request after " + WaitSeconds + " s.");
+				if (failure != null)
+					throw new InvalidOperationException("The server could not answer the request.", failure);
+				return request;
+			}
+
+			public void Dispose()
+			{
+				// Also ends the wait for a request that never came.
+				listener.Stop();
+				WebRequest.DefaultWebProxy = previousProxy;
 			}
 		}
 
@@ -111,33 +196,7 @@
 		[InlineData("<html>not an update reply</html>\n", null, null, null)]
 		public void UpdateCheckReadsTheServersKeyValueLines(string body, bool? available, string key, string value)
 		{
-			// Port 0 lets the system pick a free port, read back below for the proxy address.
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			string request = null;
-			Thread answer = new Thread(delegate()
-			{
-				using (TcpClient client = server.AcceptTcpClient())
-				{
-					NetworkStream stream = client.GetStream();
-					StringBuilder head = new StringBuilder();
-					// Reads byte by byte up to the blank line that ends the headers; any body is
-					// left unread.
-					while (!head.ToString().EndsWith("\r\n\r\n"))
-						head.Append((char)stream.ReadByte());
-					request = head.ToString();
-					byte[] data = Encoding.ASCII.GetBytes(body);
-					// HTTP/1.0 with a length and Connection: close, then the test body, after
-					// which the using block closes the client.
-					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
-					stream.Write(reply, 0, reply.Length);
-					stream.Write(data, 0, data.Length);
-				}
-			});
-			answer.Start();
-			// With every request routed through this proxy, the update check arrives here whatever
-			// host it names, and its request line holds the full URL that the asserts search.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+			OneReplyServer server = new OneReplyServer(body);
 			string version;
 			try
 			{
@@ -161,14 +220,14 @@
 						Assert.Equal(value, ((Hashtable)args[0])[key]);
 					}
 				}
-				// Joined first, since request is set on the server thread.
-				answer.Join();
+				// Fails here if the check sent no request, or the server could not answer it.
+				string request = server.Request();
 				Assert.Contains("updatesv2.php?product=", request);
 				Assert.Contains("&version=" + version + "&", request);
 			}
 			finally
 			{
-				server.Stop();
+				server.Dispose();
 			}
 		}
 	}
